Copying from a zone at a point in history always takes every enabled placeable, whatever its kind. Someone who wants only the props from an earlier state, or only the tiles, has to take everything and sort it afterwards, and by then the totals and the minimum origin already count the unwanted pieces.

Let the caller choose whether tiles, props and anything that is neither take part in the copy. Excluded kinds must leave no trace in any of the outputs. Callers that state no preference must keep getting all kinds, without having to change.

The job selects layouts on one criterion today: LayoutSuitableToOperateOn, given the global-history flag, the layout's history ids and the point in time. A layout that fails has its AssetCount added to aci and is passed over; any other layout has its enabled placeables handed to CopyAsset. Nothing in Create lets the caller say what sort of asset it is after, although CopyAsset already works out the kind of each one in order to choose a conversion.

That gap can't be closed neatly downstream. The copied entries are keyed by asset id, so a later step could look the ids up again and discard some, along with their totals. The running minimum origin is different: it is folded together as assets are copied, and once an unwanted tile has pulled it down, the single stored value no longer says what it would have been without that tile. The choice therefore has to be made before an asset is copied, which places it in this job.

The natural point is the layout check. The kind is looked up from layout.AssetId, so it is the same for every placeable in that layout's run, and one decision per layout is enough. The branch that rejects an unsuitable layout already does what an excluded one needs, since it moves the cursor past the whole run and continues. Joining the new condition to the existing one with an or reuses that branch, so there is no second place where the cursor could fall out of step with the asset data.

Putting the choice inside CopyAsset is the obvious alternative, and I reject it. CopyIntersectingJob calls that method with the same six arguments, so new parameters would either break that call or need defaults there, and its results ought not to depend on an option belonging to this job. It would also repeat the decision for each placeable. CopyAsset keeps its signature and its behaviour; only the expression that finds the kind moves into a small shared helper, KindOf, so the filter and the conversion can't disagree about what an asset is.

For the shape of the option I considered one PlaceableKind argument meaning "only this kind". It needs a value for "all of them", and Unknown is the tempting candidate, but Unknown is already the result for an id missing from the placeables map, so it would carry two meanings. A set of wanted asset ids is more general, but it would be another native container in the job struct, and Unity refuses to schedule a job whose container field was never constructed, so even callers with no interest in filtering would have to allocate one. Three bools avoid both problems, and the struct already carries a bool.

There are three flags and not two because the conversion has three outcomes: tile, prop and everything else. With only two, a caller asking for props alone would have to discover whether unidentified assets come along. With includeOther the caller decides. KindIsIncluded uses the same grouping, with its default case covering Unknown and any kind that is neither tile nor prop.

Take a zone with two suitable layouts, a tile layout of 3 and then a prop layout of 2, nothing disabled, and a starting minimum of (100, 100, 100). Suppose the tiles' extracted origins are all (0, 0, 0) and the props' are (4, 1, 2) and (6, 0, 5). Today all five are copied, the totals are 3 and 2, and the minimum becomes (0, 0, 0). With includeTiles false, the tile layout is passed over and the cursor goes from 0 to 3, so the props are still read from indices 3 and 4. Only the prop id gets entries, its total is 2, and the minimum is (4, 0, 2). With all flags left true, the new condition never rejects a layout and the result is the present one.

Since the outputs are added to and never cleared, excluding a kind only stops this job from contributing it; entries already held from elsewhere stay. If every layout is excluded, nothing is added and the minimum keeps the value the caller put there. Whoever reads the outputs probably copes with that already, because a zone with no suitable layout gives the same result today, but it is worth checking before the option is offered to users.

On compatibility, Create is called by both ClientZoneData and InactiveZoneData. The new parameters go last and default to true, so those calls compile as they are and still receive every kind. The cost to them is one extra map lookup per suitable layout. That is small beside the lookup CopyAsset already makes for each asset, so I don't add a shortcut for the all-true case. The header comment and the summary on Execute both describe which assets are taken, and they have to mention the kind as well.

A test should place an excluded layout before an included one and compare the copied entries themselves, because a cursor mistake would still produce the right count while reading the wrong assets. It should also check that an excluded id has no entry in the totals, not an entry of zero, and that the minimum ignores excluded placeables. An id absent from the placeables map should follow includeOther whatever the other two flags say, and a call without the new arguments should match one that passes true for all three.

@@ -1,6 +1,7 @@
 /*
  * Gathers the placeables to copy from a zone at a given point in history. Execute walks the
- * layouts with a cursor into the asset data and passes each enabled placeable of a suitable layout
+ * layouts with a cursor into the asset data and passes each enabled placeable of a suitable layout,
+ * provided the layout's asset is of a kind the caller asked for,
  * to CopyAsset. CopyAsset converts the placeable by the asset's kind, files it under the layout's
  * asset id, and updates the per-id totals and the running minimum origin. The outputs are only
  * added to, never cleared, so their results build on whatever they already hold, and
@@ -26,6 +27,20 @@
         /// decide which layouts take part.
         /// </summary>
         bool _useGlobalHistoryId;
+        /// <summary>
+        /// Whether layouts of tiles take part. Like the two flags below, this leaves what the
+        /// outputs already hold alone; it only decides what this job adds.
+        /// </summary>
+        bool _includeTiles;
+        /// <summary>
+        /// Whether layouts of props take part.
+        /// </summary>
+        bool _includeProps;
+        /// <summary>
+        /// Whether layouts that are neither tiles nor props take part, including those whose asset
+        /// id is missing from the placeables map.
+        /// </summary>
+        bool _includeOther;
         [ReadOnly]NativeGreedyList<Placeable> _assetData;
         [ReadOnly]NativeArray<PlaceableLayout> _layouts;
         [ReadOnly]NativeHashMap<NGuid, BlobView<PlaceableData>> _placeables;
@@ -50,7 +65,11 @@
 
             NativeParallelMultiHashMap<NGuid, PlaceableDataExtractedForCopy> copied,
             NativeHashMap<NGuid, int> copiedAssetsTotals,
-            NativeArray<float3> minPosPerZone
+            NativeArray<float3> minPosPerZone,
+
+            bool includeTiles = true,
+            bool includeProps = true,
+            bool includeOther = true
             )
 		{
             return new CopyInTimeJob
@@ -63,15 +82,44 @@
                 
                 _copied = copied,
                 _copiedAssetsTotals = copiedAssetsTotals,
-                _minPosPerZone = minPosPerZone
+                _minPosPerZone = minPosPerZone,
+
+                _includeTiles = includeTiles,
+                _includeProps = includeProps,
+                _includeOther = includeOther
             };
         }
 
         #endregion // Factory Method
 
         /// <summary>
+        /// The kind of the asset with this id, or Unknown when the placeables map does not have it.
+        /// </summary>
+        static PlaceableKind KindOf(NGuid assetId, NativeHashMap<NGuid, BlobView<PlaceableData>> placeables)
+        {
+            return placeables.TryGetValue(assetId, out var placeable) ? placeable.Value.Kind : PlaceableKind.Unknown;
+        }
+
+        /// <summary>
+        /// Whether the caller asked for assets of this id's kind. The cases match the conversions in
+        /// CopyAsset.
+        /// </summary>
+        bool KindIsIncluded(NGuid assetId)
+        {
+            switch (KindOf(assetId, _placeables))
+            {
+                case PlaceableKind.Tile:
+                    return _includeTiles;
+                case PlaceableKind.Prop:
+                    return _includeProps;
+                default:
+                    return _includeOther;
+            }
+        }
+
+        /// <summary>
         /// Copies the assets that are not disabled, from the layouts that existed at the point in
-        /// time. The asset cursor advances by
+        /// time and are of an included kind. The asset cursor advances by
         /// every layout's count to stay on the right run.
         /// </summary>
         public void Execute()
@@ -82,7 +130,9 @@
             for (var li = 0; li < _layouts.Length; ++li)
             {
                 var layout = _layouts[li];
-                if (!AssetHelperTasks.LayoutSuitableToOperateOn(_useGlobalHistoryId, layout.HistoryIds, _pointInTime))
+                // A layout's assets share one asset id, and so one kind; one check covers the run.
+                if (!AssetHelperTasks.LayoutSuitableToOperateOn(_useGlobalHistoryId, layout.HistoryIds, _pointInTime)
+                    || !KindIsIncluded(layout.AssetId))
                 {
                     aci += layout.AssetCount;
                     continue;
@@ -113,7 +163,7 @@
         {
             // Ids missing from the placeables map fall through to the default case, like any
             // unrecognised kind.
-            var kind = placeables.TryGetValue(layout.AssetId, out var placeable) ? placeable.Value.Kind : PlaceableKind.Unknown;
+            var kind = KindOf(layout.AssetId, placeables);
             PlaceableDataExtractedForCopy extracted;
             switch (kind)
             {
